The connection settings panel lets the databases list stay fully usable even when no connection is selected. The combo can end up empty: its value is read with a type check that yields nothing when the edit value is empty or not a connection, and that empty value is passed to the view model. In that state the user can still interact with a database list that has no server behind it. The databases section should be disabled whenever no connection is selected, and enabled again once one is. This must hold both when the user picks a connection and when the view model sets one.

The panel stacks three rows in a one-column table: a bold label, the connection combo and a `DatabasesView` built from the same `Parameters` object that the MVVM context hands to `ParametersViewModel`. The connection is synchronised in two directions. `SetTrigger` pushes the view model's `Connection` into the combo through `SetConnection`. The `EditValueChanged` binding reads the combo back through `GetConnection` and writes the result into the view model. The databases view takes no part in either direction. It is created, docked, placed in row 2 and then left alone.

The gap is in `GetConnection`. It returns `this.cbConnection.EditValue as IDataConnectionSupport`, and its own comment says the result is null when the edit value is empty or not a connection, and that the null goes to the view model. `SetConnection` can also receive null from the view model, because nothing in the trigger excludes it. `CanBeEmpty = false` on the combo probably narrows what the user can pick by hand, but it does not stop an empty value from either source. Whenever the connection is null, the databases list below still accepts input, even though there is no server to list databases from. The panel does not tell the user that the choice above is missing.

What I want is simple to state: `databasesView.Enabled` should equal "a connection is selected". Disabling a WinForms container disables everything inside it and gives it the usual greyed look. That is the standard visual cue, so no new text or resource string is needed. The list stays visible in its row and the layout does not change. Only interaction is blocked.

To reach the view from outside the constructor I need a field, the same way `cbConnection` is kept as a field so the tooltip handler and both binding callbacks can reach it. I'll add a readonly `databasesView` field and assign it right after the local is configured. I'll keep the local variable because the layout code and `DatabasesView` construction already use it, and leaving those lines as they are keeps the change small. The public surface of the class stays the same. The only outside use is `new InvalidObjectParametersView(_presenter.Parameters)` in the find-invalid-objects view's designer, and the constructor signature does not change.

The state logic goes in one private method, `UpdateDatabasesState(IDataConnectionSupport connection)`, which computes `connection != null` and applies it to `Enabled`. It only assigns when the value actually differs. Assigning `Enabled` raises `EnabledChanged` and repaints the child controls, and the method will run on every edit-value change. Skipping redundant assignments avoids repeated repaint work during ordinary switching between two real connections.

Where to call it is the real design choice. One obvious alternative is a separate `EditValueChanged` handler on the combo. But the MVVM binding already handles that event, and I don't want two handlers whose relative order depends on how the context subscribes. The two places where the value crosses between view and view model are `SetConnection` and `GetConnection`, so I'll call the update from exactly those two. In `GetConnection` I compute the cast once into a local, update the state from it and return the same local. The value given to the view model is therefore identical to today's, including null, and the binding behaves the same.

In `SetConnection` I update from the combo's `EditValue` after `SetValue`, not from the argument. The combo probably normalises or rejects values it cannot show, for instance a connection outside its list. Reading what it actually holds keeps the enabled state consistent with what the user sees in the combo. If `SetValue` also raises `EditValueChanged`, which it probably does, `GetConnection` runs as well and calls the same method with the same value. The equality check makes that second call a no-op.

There is also the initial state. The trigger may or may not fire for the view model's starting value when the context is attached, and I don't want correctness to depend on that. After the two bindings are set up, the constructor calls `UpdateDatabasesState` once with the combo's current `EditValue` cast the same way. If the trigger already ran, this call changes nothing. If it did not, the view starts disabled when the combo is empty instead of looking usable.

Two examples. Suppose the view model's `Connection` is null, or the combo's `EditValue` is something other than an `IDataConnectionSupport`. Today `GetConnection` returns null, the view model stores null, and `databasesView.Enabled` stays true, so the database list remains clickable. Under the new lines the same null goes to the view model, and `UpdateDatabasesState(null)` sets `Enabled` to false. Now suppose the user then picks a real connection c1. Today nothing changes for the databases view. Under the new lines `GetConnection` returns c1 exactly as before, and `Enabled` goes back to true. Switching from c1 to another connection c2 leaves `Enabled` at true, and the assignment is skipped.

Some edge cases. The tooltip handler is independent of this change. It reads `SelectedItem` and returns early for null, so hovering an empty combo still shows nothing. I'm deliberately not tying the enabled state to `item.DataConnection` being non-null, even though the tooltip checks it for the image. A connection that has not opened a data connection yet is probably still a valid choice, and disabling the list for it would block ordinary use. `DatabasesView` may keep its own reaction to connection changes through the shared `Parameters`. Enabling or disabling the container should not interfere with that, but whether it shows stale content while disabled is something I still have to check.

Two comments need updating. The file's header comment describes the sync and the tooltip, and should now also say that the databases view is disabled while no connection is selected. The comment in `GetConnection` stays true, since null still reaches the view model, but it should mention that the same value now drives the databases view's state.

A test should construct the panel with parameters whose initial connection is null and assert that the databases view starts disabled. Setting the view model's `Connection` to a connection should then enable it, and setting it back to null should disable it again. Setting the combo's edit value to a non-connection object should disable the view while still passing null to the view model. Finally, switching between two non-null connections should keep the view enabled throughout.

@@ -5,7 +5,9 @@
  * the databases view. The connection is synced both ways: changes to the view model's Connection
  * are pushed into the combo through SetConnection, and each EditValueChanged of the combo is read
  * back through GetConnection. Hovering the combo shows a tooltip with the selected connection's
- * string, display name and, when available, an image.
+ * string, display name and, when available, an image. While no connection is selected the
+ * databases view is disabled, since there is no server to list databases from; it is enabled
+ * again as soon as either side of the sync supplies a connection.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
     /// instance.
     /// </summary>
     private readonly ConnectionComboBox cbConnection;
+    /// <summary>
+    /// Kept as a field so both binding callbacks can enable or disable it according to the
+    /// selected connection.
+    /// </summary>
+    private readonly DatabasesView databasesView;
     public InvalidObjectParametersView(Parameters parameters)
     {
       this.Name = "InvalidObjectParametersView";
@@ -57,6 +64,7 @@
       databasesView.Dock = DockStyle.Fill;
       databasesView.Margin = Padding.Empty;
       databasesView.Name = "databasesView";
+      this.databasesView = databasesView;
       DTableLayoutPanel tableLayoutPanel = new DTableLayoutPanel();
       tableLayoutPanel.Name = "tableLayoutPanel";
       tableLayoutPanel.Padding = Paddings.DefaultPadding;
@@ -83,6 +91,9 @@
       // Each EditValueChanged event on the combo passes GetConnection's result into the view
       // model's Connection.
       mvvmContextFluentApi.WithEvent<EventArgs>(this.cbConnection, "EditValueChanged").SetBinding<IDataConnectionSupport>(vm => vm.Connection, this.GetConnection);
+      // The initial state must not depend on whether the trigger fires for the starting value, so
+      // it is taken once from whatever the combo holds now.
+      this.UpdateDatabasesState(this.cbConnection.EditValue as IDataConnectionSupport);
     }
 
     private void OnGetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -109,13 +120,32 @@
     private void SetConnection(IDataConnectionSupport connection)
     {
       this.cbConnection.SetValue(connection);
+      // The state follows what the combo actually holds after SetValue rather than the argument,
+      // so it always matches the connection the user sees.
+      this.UpdateDatabasesState(this.cbConnection.EditValue as IDataConnectionSupport);
     }
 
     private IDataConnectionSupport GetConnection(EventArgs e)
     {
       // The as-cast yields null when EditValue is empty or not a connection, and that null is what
-      // the view model receives.
-      return this.cbConnection.EditValue as IDataConnectionSupport;
+      // the view model receives; the same value decides whether the databases view is enabled.
+      IDataConnectionSupport connection = this.cbConnection.EditValue as IDataConnectionSupport;
+      this.UpdateDatabasesState(connection);
+      return connection;
+    }
+
+    /// <summary>
+    /// Enables the databases view only while a connection is selected. The view stays in its row
+    /// so the layout does not move; it only stops accepting input.
+    /// </summary>
+    private void UpdateDatabasesState(IDataConnectionSupport connection)
+    {
+      bool hasConnection = connection != null;
+      // Both sync directions may report the same value in turn, so an unchanged state is not
+      // reassigned and the child controls are not repainted for nothing.
+      if (this.databasesView.Enabled == hasConnection)
+        return;
+      this.databasesView.Enabled = hasConnection;
     }
   }
 }
